The MS diagnosis results can only be read as one whole table today. Anyone who wants just the results with a particular OverFlag has to loop over every row and compare the value themselves. Please make it possible to ask for the results with a given OverFlag as a table of their own, without disturbing the shared table that the grid and the export already use.

The class offers two operations: one replaces the shared table with an empty one of nine columns, the other appends rows to whatever table is current. Nothing reads the rows back selectively, so the only way to the data is the whole of tableMSMonitorData. The main form already binds that table to msMonitor_dgv and also walks its rows with a foreach, and the export takes the same table into a local DataTable. A caller interested in one OverFlag value has to write its own loop and comparison.

The cheapest route would be a RowFilter on the shared table's DefaultView, but a grid bound to a DataTable displays it through that very view, so rows would vanish from the screen as a side effect. I therefore build a separate DataView with its own filter. I also prefer not to return that view directly: it would stay tied to the shared table and change as rows are appended, and the export works with a DataTable, not a view. Calling ToTable gives a detached table with the same columns, which suits both binding and exporting.

Suppose the shared table holds three rows with OverFlag 0, 1 and 0. Today a caller gets all three and must pick out the middle one. With funGetDiagnosisDataByOverFlag(1) it gets a new table holding that one row, and with 0 it gets the other two in their existing order, since no sort is given. The shared table still has three rows afterwards. Asking for 5 gives a table with the columns and no rows, which is an ordinary answer and not a failure.

The failure case needs a clear result. If the shared table has not been initialised, the DataView constructor throws on the null table. I follow the convention of the class, so the exception is logged and swallowed, and the method returns null. That keeps "nothing matched" distinct from "could not be read", and the return documentation says so. The filter is the column name, an equals sign and an int, so there is no text to quote or escape, and a negative value parses as well. I use DataViewRowState.CurrentRows so that freshly added rows count even though nobody has accepted changes on the table.

The comment at the top says that both methods log and swallow their exceptions, which no longer fits three methods, so it has to describe the new one and say "all". Existing callers need no change, because the field and the two present methods keep their signatures and behaviour. A test should insert rows with different OverFlag values, check which rows come back and in what order, confirm that the shared table keeps its count, that a later insert does not show up in the copy, and that a value without matches yields an empty table with all nine columns.

@@ -1,8 +1,9 @@
 /*
  * Holds the diagnosis results as a DataTable that the MS search fills with one row per MSTubeInfo.
  * subInitDiagnosisDataTable must run first: it replaces the shared table with an empty one holding
- * nine columns. subInsertDiagnosisDataRow then appends rows to whatever table is current. Both
- * methods log and swallow their exceptions.
+ * nine columns. subInsertDiagnosisDataRow then appends rows to whatever table is current.
+ * funGetDiagnosisDataByOverFlag copies the rows with one OverFlag value into a table of their own
+ * and leaves the shared table alone. All methods log and swallow their exceptions.
  */
 using System;
 using System.Data;
@@ -88,5 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// 按OverFlag取出诊断数据的副本，不影响共用的数据表
+        /// </summary>
+        /// <param name="OverFlag"></param>
+        /// <returns>符合条件的新数据表，没有符合的行时为空表；出错时返回null</returns>
+        public static DataTable funGetDiagnosisDataByOverFlag(int OverFlag)
+        {
+            DataTable tableResult = null;
+            try
+            {
+                // A view of its own is needed: a filter on DefaultView would also hide rows in
+                // every control bound to the shared table.
+                DataView dv = new DataView(tableMSMonitorData, "OverFlag = " + OverFlag, string.Empty, DataViewRowState.CurrentRows);
+                // ToTable copies the rows, so later inserts do not appear in the result.
+                tableResult = dv.ToTable();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogInfo("按OverFlag筛选诊断数据出错！", ex);
+            }
+            return tableResult;
+        }
+
     }
 }
